After a networked game ends, the session returns to the lobby but the start countdown is never restored. It keeps whatever value it had when the previous game began, so the next game can start at once. The countdown should begin again from its full length after each game.

The component keeps a lobby start countdown in `gameStartTimer`. It is initialised to 60 when the field is declared and exposed through `GameStartTimer`. Nothing in the component ever puts it back. The create-game screen starts the game once `GameStartTimer <= 0` while the session state is `Lobby`, so the timer has probably reached zero or below by the time a game starts. `GameEnded` sends everyone back to the CreateGame menu with the session still alive. The old value is still stored, so the start condition can be true again the moment the session is back in the lobby, with no countdown. Take a round that started at a timer of 0. Today the timer is still 0 when the lobby reappears and the game relaunches straight away. After the fix it is 60 again.

I want the reset to belong to the component that owns the value. The create-game screen could write `GameStartTimer = 60` itself, but that would copy the magic number into a second place. I am pulling the 60 into a public constant, `DefaultGameStartTimer`, that both the field initialiser and a new `ResetGameStartTimer` method use. A screen that needs to restart the countdown for another reason can call the same method without guessing the number.

The reset call goes at the very top of `GameEnded`. That handler has early returns, one when no screen holds "GameCore" and one when no menu manager is found. Placing the call first means the countdown is restored on every path, not only when the results screen shows. The host rebroadcasts the timer in its packets, which clients read into `GameStartTimer`. So even if a client resets at a slightly different moment, the host's value probably overrides it on the next packet. Host migration does not change this, because every machine resets on `GameEnded`.

Existing callers keep working. `GameStartTimer` keeps its getter and setter, and the starting value is still 60. A test should end a game with the timer at 0 and check that `GameStartTimer` reads 60 afterwards. It should also check that a freshly created component still starts at 60.

@@ -29,7 +29,20 @@
 			set { localGamersPlaying = value; }
 		}
 
-		private int gameStartTimer = 60;
+		/// <summary>
+		/// The value the lobby start countdown begins at.
+		/// </summary>
+		public const int DefaultGameStartTimer = 60;
+
+		private int gameStartTimer = DefaultGameStartTimer;
+
+		/// <summary>
+		/// Restores the lobby countdown to its full length so the next game does not start straight away.
+		/// </summary>
+		public void ResetGameStartTimer()
+		{
+			gameStartTimer = DefaultGameStartTimer;
+		}
 
 		NetworkComponent(ScreenManager screenManager, NetworkSession networkSession)
 			: base(screenManager.Game)
@@ -269,6 +282,9 @@
 
 		void GameEnded(object sender, GameEndedEventArgs e)
 		{
+			//the session goes back to the lobby, so give the next game a full countdown
+			ResetGameStartTimer();
+
 			List<SignedInGamer> localGamersLeft = new List<SignedInGamer>();
 
 			foreach (NetworkGamer gamer in networkSession.AllGamers)
